The float model always advances by a fixed half-unit step. The half is written into three separate places: the weight change, the velocity update and the depth update. Nothing ties that step to how often the model is actually called. Anyone who wants a finer or coarser simulation has to find and edit all three divisions and keep them consistent. Please make the step length an option on the model. It should default to today's half step so current behaviour is unchanged. Values that cannot be a step, such as zero, negative or non-finite, should fall back to the default.

`CalculateBuoyantForce` is a simple explicit integrator, and it takes its step length from three hard-coded halves. The pump's weight displacement rate is divided by 2 before it is added to `weightIntegration`. The acceleration is divided by 2 before it is added to `velocityFromIntegral`. The velocity is divided by 2 before it is added to `positionFromIntegral`. The comments say so openly: one speaks of integrating "over a half-unit step to match F_b/2", and another says the per-second weight change is "halved for the step".

The step length is a single physical quantity: the simulated seconds per call. It is spread over three literals, and nothing says they must agree. If someone changes one and forgets another, the model still runs but quietly mixes time scales. The weight would accumulate per second while the depth moves per half second. Form1 drives the model by calling `CalculateBuoyantForce` once per update, probably from a timer. If that cadence ever differs from half a second, the simulated depth runs fast or slow against the wall clock, and there is no way to line them up without touching the integrator.

The option I want is one per-instance step length, read once at the top of each call. I will apply it as a multiplication in all three places. The rate from `weightDisplacedPerSecond` times the step gives the weight change for that step. Acceleration times the step gives the velocity change. Velocity times the step gives the depth change. This is the usual explicit Euler form, and it makes the three updates share one source of truth.

For the default I use 0.5. Multiplying by 0.5 and dividing by 2 give bit-identical doubles, because 0.5 is an exact power of two. So with no configuration, every value pushed to `form.modelAcceleration`, `form.modelVelocity`, `form.modelDepth` and `form.commandDepth` comes out exactly as it does today. That matters: the bench test loads the type by reflection, and the model's output feeds the display. I do not want existing behaviour to shift by even a rounding digit.

For the API, I expose a `TimeStep` property with a validating setter, along with a public `DefaultTimeStep` constant so callers can see and restore the default. I also add a second constructor that takes the step, chained to the existing one-argument constructor. Form1's call `new DynamicModel(this)` keeps working unchanged. I considered making the step a plain public field like `pumpEfficiency` and `motorInterpolation`. Those fields accept anything, though, and a step of zero or a negative value would be worse than a bad efficiency. A zero step freezes the model silently. A negative step runs it backwards, so a pump that should make the float lighter would push it deeper. A NaN would poison every static accumulator for the rest of the session, because the state is static and survives across instances.

So the setter only accepts finite values greater than zero, and anything else falls back to `DefaultTimeStep`. The check lives in a small private static helper next to the other private calculation helpers, so the property and the constructor share one rule. I chose falling back over throwing because the rest of the class is forgiving in the same way. A non-numeric anchor depth keeps the last target, and a `uCPS_Value` without a digit keeps the accumulated weight. A bad step setting should not crash the console mid-run.

A subtle point is that the state is static while the step is per instance. `weightIntegration`, `velocityFromIntegral` and `positionFromIntegral` are shared by every `DynamicModel`. Two instances with different steps would both advance the same shared float, each by its own amount. That is consistent with how the class already behaves: every instance already mutates the shared state. I do not change it here, because the static design is outside this option's purpose. Reading the step into a local `dt` at the start of the call means a change made between calls takes effect cleanly on the next call. No single call ever mixes two step lengths.

Here is a worked example at CPS 2000 with the PID on. The rate is 2000/(500·4) = 1 rev/s, times 0.40, times 10050, times 0.692e-6, which is about 0.00278 per second. Today and with the default 0.5 step, `weightIntegration` grows by about 0.00139 per call. With a step of 0.1 it grows by about 0.000278 per call. After ten calls that is the same 0.00278 that two default calls would produce over the same 1 simulated second, give or take the drag coupling. In both cases the new comment describes the change as the rate times the step, so I rewrite the old "halved for the step" wording to match.

The DeAnchor branch shows the depth update clearly. It pins `velocityFromIntegral` at 0.070, and today each call raises the float by 0.035. With the default step it still raises it by 0.035. With a step of 1 it would raise it by 0.070 per call, which is exactly what a fixed ascent rate in units per second should mean. The surface reset, which sets the position back to -1 once it reaches 0 or above, and the target-depth hold do not depend on the step, so they stay as they are.

There is an accuracy caveat. Drag here is quadratic in velocity, and explicit Euler with a large step can overshoot: the velocity can flip sign within a step instead of settling toward terminal velocity. I do not clamp the step from above. Any bound would be an invented number, and the current half step is already a choice of the same kind. The doc comment explains that the step is in seconds and what it controls, so anyone choosing a large value knows what they are trading.

Several comments need mending, since they would become false. The comment above the velocity update talks about dividing by 2 to match F_b/2, so it now describes scaling by the step. The example in the weight comment ends with "halved for the step" and now speaks of the step length. I add a short note by the depth update, because that line used to carry the half implicitly. The block comment describing the equation still gives the per-second rate, which remains true, since the step is applied afterwards.

A test should pin down four things. First, that a fresh model reports `TimeStep` equal to `DefaultTimeStep`, which is 0.5. Second, that setting 0, a negative number, NaN or infinity leaves the property at 0.5. Third, that the two-argument constructor applies its value. Fourth, that with the default step a run of calls produces the same model depth strings as before; since the static state must be reset between cases, the bench probably drives this through reflection already. A case with step 1 in DeAnchor state, starting from -1, should show the depth rising by 0.07 per call, compared with 0.035 at the default.

@@ -18,15 +18,41 @@
         public double pumpDisplacement = 0.692 * Math.Pow(10, -6);  //cubic meters per revolution
         public double pumpEfficiency = 0.40;
 
+        /// <summary>
+        /// Default length of one model step in seconds. This is the half-unit step the model has
+        /// always used, so a model left at the default behaves exactly as before.
+        /// </summary>
+        public const double DefaultTimeStep = 0.5;
+        private double timeStep = DefaultTimeStep;
+
+        /// <summary>
+        /// Simulated seconds that each call to CalculateBuoyantForce advances the model. The same
+        /// step scales the weight change, the velocity update and the depth update. A value that
+        /// is zero, negative, NaN or infinite falls back to DefaultTimeStep.
+        /// </summary>
+        public double TimeStep
+        {
+            get { return timeStep; }
+            set { timeStep = IsUsableTimeStep(value) ? value : DefaultTimeStep; }
+        }
+
         /*Getting states for dynamic model*/
         public DynamicModel(Form1 form)
         {
             this.form = form;
         }
 
+        /*Same as above, with a chosen step length in seconds*/
+        public DynamicModel(Form1 form, double timeStep) : this(form)
+        {
+            TimeStep = timeStep;
+        }
+
         /*Updates the position of the CPF in the water column and calculates the relative buoyancy changes of the float*/
         public void CalculateBuoyantForce()
         {
+            // Read the step once so a single call never mixes two step lengths.
+            double dt = timeStep;
             // An anchor depth that is not a number, such as an empty box while typing, keeps the
             // last target.
             if (double.TryParse(form.anchorDepth, out double anchor))
@@ -49,10 +75,11 @@
                     F_b = (CPS/(EC*MI)) * PE * g * PD
                     */
 
-                    double F_b = weightDisplacedPerSecond(CPS)/2;
+                    double F_b = weightDisplacedPerSecond(CPS) * dt;
                     // Weight change accumulates across steps, so it is the total buoyancy change
                     // since the last reset. Example: CPS 2000 gives 2000/(500*4) = 1 rev/s, and
-                    // 1*0.40*10050*0.692e-6 ≈ 0.00278 per second, halved for the step.
+                    // 1*0.40*10050*0.692e-6 ≈ 0.00278 per second, times the step length
+                    // (≈ 0.00139 at the default 0.5 step).
                     weightIntegration = weightIntegration + F_b;
                 }
 
@@ -63,9 +90,9 @@
                 double M_TOT = 40*M_b; // approximated mass of the total vehicle assembly
                 netForce = weightIntegration - dragForce;
                 acceleration = netForce / M_TOT;
-                // Dividing by 2 here, and in the depth update, integrates over a half-unit step to
-                // match F_b/2.
-                velocityFromIntegral = velocityFromIntegral + (acceleration / 2);
+                // Scaling by the step here, and in the depth update, integrates over the same step
+                // used for F_b.
+                velocityFromIntegral = velocityFromIntegral + (acceleration * dt);
 
             }
 
@@ -89,13 +116,20 @@
                 velocityFromIntegral = 0.070;
             // Negative velocity deepens the float. A positive velocity, such as the fixed 0.070
             // rise, moves it toward the surface.
-            positionFromIntegral = positionFromIntegral + (velocityFromIntegral / 2);
+            // The depth moves by the velocity times the step length, e.g. 0.070 * 0.5 = 0.035.
+            positionFromIntegral = positionFromIntegral + (velocityFromIntegral * dt);
 
             form.modelAcceleration = System.Convert.ToString(Math.Round(acceleration, 4));
             form.modelVelocity = System.Convert.ToString(Math.Round(velocityFromIntegral, 4));
             form.modelDepth = System.Convert.ToString(Math.Round(positionFromIntegral, 4));
             // The displayed command depth is a positive magnitude.
             form.commandDepth = System.Convert.ToString(Math.Abs(Math.Round(positionFromIntegral, 4)));
+        }
+
+        /*A step must be a finite positive number of seconds*/
+        private static bool IsUsableTimeStep(double step)
+        {
+            return !double.IsNaN(step) && !double.IsInfinity(step) && step > 0;
         }
 
         private double weightDisplacedPerSecond(double CPS)
